The bee-hit and bull-head tutorials are meant to appear once per run, but the player can miss one completely. If one is triggered while another menu is open, it closes that menu. If another menu opens in the same frame, the tutorial is replaced before it is ever drawn, yet it still counts as shown.

Such a tutorial should wait until the open menu closes and then appear, each at most once per run. It should not appear if the run has ended or its bee is gone. Waiting tutorials should be forgotten on `CloseAll` and on `Close` with a callback.

`Menus` holds one open menu in `m_CurrentMenu`, and `Show` always lets the newest request win: it calls `CloseCurrent(false)`, sets `Time.timeScale` to 0 and makes the new menu current. That is right for a button, because the player asked for the next menu. It is wrong for `ShowBeeHitTutorial` and `ShowBullHeadTutorial`, which are triggered by what happens to the bee and not by a choice of the player. Both go straight to `Show`, without checking whether something is already open.

The once-per-run rule makes this worse. Each method sets its own bool, `m_IsBeeHitTutorialShown` or `m_IsBullHeadTutorialShown`, just before it calls `Show`. The flag therefore records that the tutorial was requested, not that anybody could read it. If another menu takes its place immediately, nothing resets the flag, and the explanation is gone for the rest of the run.

Pausing does not prevent this. A zero time scale stops the game from advancing afterwards, but several callbacks can still run within one frame, for example two collisions from the same physics step. `TutorialTrigger` also calls `Menus.Instance.Show` with its own menu type, so a section tutorial and a hit tutorial can probably meet in one frame, in either order.

Take a bee hit followed by a bull-head hit in the same step, with no menu open. Today the first call sets `m_IsBeeHitTutorialShown` to true and opens `BeeHitTutorial`. The second sets `m_IsBullHeadTutorialShown` to true, closes `BeeHitTutorial` and opens `BullHeadTutorial`. The player sees only the second one, and both flags are true. With the new code, the first call opens `BeeHitTutorial` and the second finds `m_CurrentMenu` set, so `BullHeadTutorial` goes into `m_WaitingTutorials` and opens after the player closes the first.

I don't want to change the replacing behaviour of `Show` in general. Buttons such as `PlayButton` and `RestartButton` use it to bring up `MenuType.Loading`, and that has to replace whatever is open at once. So the waiting belongs to the two hit tutorials only. Both public methods keep their signatures and pass their menu type and the bee to one private method, `RequestTutorial`, which replaces the duplicated bodies.

When nothing is open, `RequestTutorial` opens the tutorial synchronously, as happens now. I could put every request in the list and let the end of the frame sort them out, which would need less code. But then a caller would return from `ShowBeeHitTutorial` with the game still running and `CurrentMenuType` still `NONE`, whereas today the pause is already in force at that point. Keeping the direct path avoids that difference.

The direct path leaves the reverse order to solve: the hit tutorial opens first, and a plain `Show` replaces it within the same frame. I record the last opened tutorial and its `Time.frameCount`. If `Show` is about to close that same tutorial in that same frame, the tutorial goes back to the front of the waiting list and is removed from `m_ShownTutorials`. Suppose the bee is hit in frame 500 and a section tutorial opens in frame 500 as well. Today the hit tutorial is lost with its flag set. With the new code it is the first waiting entry, and it opens once the section tutorial is closed.

I limit this to the same frame deliberately. If a tutorial is replaced in a later frame, it has been on screen, and the replacement may well come from a button inside it. Bringing it back then could send the player round in a loop between two menus. The rule also excludes a `Show` of the same type, because in that case the tutorial is opening anyway and must not wait for a second appearance.

The waiting tutorials need a moment at which they open. Doing it inside `Close()` looks natural, but a caller may close one menu and show another straight afterwards, and the tutorial would flash between the two. `LateUpdate` avoids this: it runs after the frame's `Update` calls, it still runs at a time scale of 0, and it only acts when `m_CurrentMenu` is null. If a button closes its menu during the normal update phase, the waiting tutorial opens and pauses the game again in that same frame, before another physics step.

The situation may have changed while a tutorial waits. `LateUpdate` therefore asks `IsTutorialAllowed` again, whose comment says that tutorials are not shown over the end of a run, and clears the list if the answer is no. It also drops an entry whose bee has been destroyed, since Unity's null comparison covers that case and the menu would have nothing to point at. A dropped entry is not in `m_ShownTutorials`, so a later hit can still trigger it. The direct path does not check the bee, so a null transform passed with no menu open still reaches `Show` as before.

Two ways of closing should forget the list. `Close(Action)` hands over to a callback that does the navigating, so a tutorial must not open on top of that, and I clear the list before the callback runs. `CloseAll` promises that nothing is left open, and it would be odd if a tutorial appeared right after it. The plain `Close()` keeps the list, because it is the ordinary way out of a menu. `QuitButton` also uses the plain `Close()`, so it is worth checking that a waiting tutorial cannot show briefly there before the scene changes.

The two bools become a `List<MenuType>`, because a tutorial can now lose its shown status again and the shared method needs to look it up by type. Before `RequestTutorial` opens or queues anything, it removes an older waiting entry of the same type. Without that, a hit between a `Close()` and the following `LateUpdate` would open the tutorial directly and leave a second copy waiting. It also means that the newest bee transform is the one used.

A scene that has no such menu keeps today's outcome on the direct path. `OpenTutorial` marks the type as shown before it calls `Show`, `Show` logs its warning and returns, and the next hit does nothing. `Show` also returns before it reaches the postponing step, so a request for a missing menu cannot disturb a tutorial that has just opened.

Tests should pin down both orders within one frame: two hit tutorials in a row, and a hit tutorial followed by a plain `Show`. In each case every tutorial should be seen by the player exactly once, with the game paused while it is open. Further cases are a bee destroyed during the wait, a run that ends during the wait, `CloseAll` and `Close(Action)` with a tutorial waiting, and a tutorial replaced in a later frame, which must not return. A single hit with no menu open should still pause the game before the call returns.

@@ -1,22 +1,40 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorneBex
 {
 	/// <summary>
 	/// Scene singleton over the menus below it: one menu is open at a time, found by its type among
-	/// the children, and the game is paused while one is open.
+	/// the children, and the game is paused while one is open. The tutorials about hits wait for
+	/// their turn when another menu is open.
 	/// </summary>
 	public class Menus : MonoBehaviour
 	{
+		#region Types
+		/// <summary>A tutorial about a hit, with the bee it is shown at.</summary>
+		private struct HitTutorial
+		{
+			public MenuType Type;
+			public Transform Bee;
+		}
+		#endregion
+
 		#region Fields
 		private static Menus g_Instance = null;
 
 		private Menu m_CurrentMenu;
 
-		private bool m_IsBeeHitTutorialShown;
-
-		private bool m_IsBullHeadTutorialShown;
+		// Hit tutorials the player has had in this run.
+		private readonly List<MenuType> m_ShownTutorials = new List<MenuType>();
+
+		// Hit tutorials to open once no menu is open, the next one first.
+		private readonly List<HitTutorial> m_WaitingTutorials = new List<HitTutorial>();
+
+		private HitTutorial m_LastTutorial;
+
+		// Frame in which m_LastTutorial was opened.
+		private int m_LastTutorialFrame = -1;
 		#endregion
 
 		#region Properties
@@ -35,6 +53,30 @@
 			// A new scene starts with the game running, whatever the last one left.
 			Time.timeScale = 1f;
 		}
+
+		private void LateUpdate()
+		{
+			if (m_CurrentMenu != null || m_WaitingTutorials.Count == 0)
+			{
+				return;
+			}
+
+			// The run may have ended while the tutorials were waiting.
+			if (!IsTutorialAllowed())
+			{
+				m_WaitingTutorials.Clear();
+				return;
+			}
+
+			HitTutorial l_Tutorial = m_WaitingTutorials[0];
+			m_WaitingTutorials.RemoveAt(0);
+
+			// Without its bee the tutorial is dropped; the next hit can ask for it again.
+			if (l_Tutorial.Bee != null)
+			{
+				OpenTutorial(l_Tutorial);
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -60,6 +102,7 @@
 				return;
 			}
 
+			PostponeUnseenTutorial(in_Type);
 			CloseCurrent(false);
 
 			Time.timeScale = 0f;
@@ -69,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Closes the open menu and resumes the game.
+		/// Closes the open menu and resumes the game, until a waiting tutorial opens in LateUpdate.
 		/// </summary>
 		public void Close()
 		{
@@ -79,20 +122,22 @@
 
 		/// <summary>
 		/// Closes the open menu, resumes the game, then calls in_Callback, which does the
-		/// navigating in place of the menu's closing events.
+		/// navigating in place of the menu's closing events. Waiting tutorials are forgotten.
 		/// </summary>
 		public void Close(Action in_Callback)
 		{
+			m_WaitingTutorials.Clear();
 			CloseCurrent(true);
 			Time.timeScale = 1f;
 			in_Callback();
 		}
 
 		/// <summary>
-		/// Closes every open menu and resumes the game.
+		/// Closes every open menu, forgets the waiting tutorials and resumes the game.
 		/// </summary>
 		public void CloseAll()
 		{
+			m_WaitingTutorials.Clear();
 			CloseCurrent(false);
 
 			foreach (Menu l_Menu in GetComponentsInChildren<Menu>(true))
@@ -109,28 +154,20 @@
 
 		/// <summary>
 		/// Shows the bee-hit tutorial at the bee, once per run and only in levels with tutorial
-		/// sections.
+		/// sections. It waits while another menu is open.
 		/// </summary>
 		public void ShowBeeHitTutorial(Transform in_Bee)
 		{
-			if (!m_IsBeeHitTutorialShown && IsTutorialAllowed())
-			{
-				m_IsBeeHitTutorialShown = true;
-				Show(MenuType.BeeHitTutorial, in_Bee);
-			}
+			RequestTutorial(MenuType.BeeHitTutorial, in_Bee);
 		}
 
 		/// <summary>
 		/// Shows the bull-head tutorial at the bee, once per run and only in levels with tutorial
-		/// sections.
+		/// sections. It waits while another menu is open.
 		/// </summary>
 		public void ShowBullHeadTutorial(Transform in_Bee)
 		{
-			if (!m_IsBullHeadTutorialShown && IsTutorialAllowed())
-			{
-				m_IsBullHeadTutorialShown = true;
-				Show(MenuType.BullHeadTutorial, in_Bee);
-			}
+			RequestTutorial(MenuType.BullHeadTutorial, in_Bee);
 		}
 		#endregion
 
@@ -147,6 +184,46 @@
 		}
 
 		/// <summary>
+		/// Opens the hit tutorial when no menu is open, otherwise leaves it waiting.
+		/// </summary>
+		private void RequestTutorial(MenuType in_Type, Transform in_Bee)
+		{
+			if (m_ShownTutorials.Contains(in_Type) || !IsTutorialAllowed())
+			{
+				return;
+			}
+
+			HitTutorial l_Tutorial = new HitTutorial { Type = in_Type, Bee = in_Bee };
+
+			// The latest hit counts: an older request for the same tutorial is dropped.
+			m_WaitingTutorials.RemoveAll(in_Waiting => in_Waiting.Type == in_Type);
+
+			if (m_CurrentMenu == null) OpenTutorial(l_Tutorial);
+			else m_WaitingTutorials.Add(l_Tutorial);
+		}
+
+		private void OpenTutorial(HitTutorial in_Tutorial)
+		{
+			m_ShownTutorials.Add(in_Tutorial.Type);
+			m_LastTutorial = in_Tutorial;
+			m_LastTutorialFrame = Time.frameCount;
+			Show(in_Tutorial.Type, in_Tutorial.Bee);
+		}
+
+		/// <summary>
+		/// Puts the open hit tutorial back in front of the waiting ones when a menu of another type
+		/// replaces it in the frame it was opened in, before the player could see it.
+		/// </summary>
+		private void PostponeUnseenTutorial(MenuType in_NextType)
+		{
+			if (m_CurrentMenu != null && m_CurrentMenu.Type == m_LastTutorial.Type && m_CurrentMenu.Type != in_NextType && m_LastTutorialFrame == Time.frameCount)
+			{
+				m_ShownTutorials.Remove(m_LastTutorial.Type);
+				m_WaitingTutorials.Insert(0, m_LastTutorial);
+			}
+		}
+
+		/// <summary>
 		/// Tutorials belong to levels with tutorial sections and are not shown over the end of a run.
 		/// </summary>
 		private bool IsTutorialAllowed()
